A paper or pickup coupon template upload can hold several templates with all their customer, goods, coupon, goods-use and city rows, but only as one request. A caller with a large bundle has to sort every list by CouponTempletId by hand to send it in smaller portions, and can easily part a coupon from its template or lose a row. Let callers divide either upload into several smaller ones holding at most a chosen number of templates each. Every row must stay with its template, none may be lost, and the format sent must not change.

The bundles are plain carriers. UploadPickupCouponTemplateItem and UploadPaperCouponTemplateItem each hold a few parallel lists, and the request holds one bundle under datas next to a timestamp. The header comment says that child rows refer to their template through the CouponTempletId string and that rows for several templates can travel in one upload. So the type lets a bundle grow freely, yet offers nothing to bring it back down to a manageable size.

The difficulty is that the link between lists is only a string. A caller who wants smaller uploads cannot simply cut each list in equal portions, because the first hundred coupons need not belong to the first ten templates. Every list has to be filtered by the same set of ids, and a list that is forgotten goes missing silently. The paper bundle makes that easier to get wrong, since it has _city on top of the lists the pickup bundle has.

I want the division to live on these types, because they are the ones that know which lists exist. I give each bundle a SplitByTemplate method that returns smaller bundles of the same type, and each request a method of the same name that wraps those bundles in requests. A caller who already builds a request can then loop over the result and send each one through whatever it uses today.

The unit of division is the template and not the row. A limit on rows would bound the size more tightly, but it would have to cut through a template with many coupons, leaving some coupons in an upload that lacks their main row. Whether the receiver accepts that is something I cannot tell from these contracts, so I keep each template whole. The price is that one template with a very long coupon list still makes one large upload, and the comment on the method says so.

The two bundles share no base type and their row types are separate, so the common part goes in a small internal class, UploadCouponTemplateParts. It takes a list and a function that reads CouponTempletId from a row. I considered an interface on every row type instead, which would make the calls a little shorter, but it would touch the declaration of each row class for the sake of one property. A shared base class for the bundles or rows would be worse, as it could alter the order in which a serializer writes the properties. Plain methods leave the set of properties as it is.

The work happens in two passes. Register walks each list and gives every id it has not met a part number, which is the count of ids known so far divided by the limit. Divide then walks each list again and drops each row into the part of its id. Both are single walks with a dictionary lookup per row, so the cost follows the number of rows. Filtering every list again for each part would be shorter to write, but would slow down badly for a long coupon list divided one template at a time.

Registering _template first matters. It means the parts follow the order of the main rows, whatever order the child lists have. Inside a part each list keeps the relative order it had, since Divide appends rows as it meets them. If two main rows carry the same CouponTempletId, they count once and travel together, which is what the id as a link implies.

Take a pickup bundle with main rows A, B and C, coupons in the order A1, C1, B1, A2, X1, where X1 names a template X that has no main row, and _goods left unset. Today there is just that one bundle, and anything smaller has to be assembled by the caller. With a limit of 2, A and B get part 0, C gets part 1, and X, met later in the coupons, also gets part 1. The first bundle holds A and B with A1, B1 and A2, and the second holds C with C1 and X1.

X1 deserves a word. A child row without a main row may be a mistake, but it may also be a coupon issued for a template that was uploaded earlier, and nothing in the contracts forbids it. Dropping it would lose data and throwing would refuse a bundle that can be sent today. So an id without a main row is treated like any other id and counts toward the limit. The same reasoning covers a missing id: a null CouponTempletId is filed under the same key as an empty one, because a dictionary does not accept a null key, while the row itself keeps its null.

The pickup bundle's comment points out that an unset list is null and not empty. A serializer can write those two differently, so I preserve the distinction. In the example _goods is null in both parts, because Divide returns an array of nulls for a null list. A list that was set but has no rows for some part becomes an empty list there. A caller therefore never sees a list appear that it did not set.

The limits need a definite answer. A limit below 1 has no meaning, and zero would otherwise end in a division by zero, so the constructor of the helper throws ArgumentOutOfRangeException. A bundle with no rows at all yields no parts, and a request whose datas is null yields no requests: there is nothing to upload. In that last case the limit is not looked at. A limit larger than the number of ids gives a single part with every row, and since I divide the running count and never add to the limit, even the largest Int32 is safe.

For the requests I copy only timestamp and datas. The comment on the pickup request says that ident and name come from getters, so a new request has them already. Every request gets the timestamp of the one it came from. Making a fresh one would mean guessing its unit, and the property stays settable, so a caller who needs distinct values can assign them before sending. Whether the receiver minds several uploads with equal timestamps still has to be checked.

The rows themselves are shared, not copied. The new bundles have new lists, so adding to a list in one part does not touch the source, but changing a coupon through a part changes it in the source as well. For something that is divided and then sent, that is enough, and copying each row would bring in a long property list to maintain. The method also leaves the original bundle untouched, so a caller can still send it whole.

Tests should pin the example above for both bundles, including the order of coupons and the null _goods, and the paper case should carry _city rows for templates in different parts. A useful general check is that the rows of all parts together equal the rows of the source, list by list, and that no id occurs in two parts. Beyond that I would cover two main rows with one id, a null id, an empty bundle, null datas, a limit of 0, and a limit above the number of templates. Serializing a request before and after should show the same properties, since only methods are new.

@@ -5,7 +5,8 @@
  * The paper bundle adds city rows. Child rows point back to a template through their
  * CouponTempletId string, and since _template is a list, rows for several templates can travel in
  * one upload. Both responses inherit TalneViaResponse and add only a description under
- * ItemsPackage.
+ * ItemsPackage. A request or bundle that has grown too large can be divided with SplitByTemplate,
+ * which keeps all rows of one CouponTempletId together.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
     /// <summary>
     /// Pickup bundle sent as datas. It has the same lists as UploadPaperCouponTemplateItem except
     /// _city. None of the lists has an initializer, so an unset list is null rather than empty.
+    /// SplitByTemplate keeps that difference in every part.
     /// </summary>
     public class UploadPickupCouponTemplateItem
     {
@@ -59,11 +61,47 @@
         public List<UploadPickupCouponTemplate_Coupon> _coupons { get; set; }
 
         public List<UploadPickupCouponTemplate_GoodsUse> _goods_use { get; set; }
+
+        /// <summary>
+        /// Divides the bundle into bundles of at most templatesPerPart templates each. A template is
+        /// never cut, however many rows it has. Rows whose template has no main row are kept, and
+        /// their id counts as a template. The rows are shared with this bundle, the lists are new.
+        /// A bundle without rows gives no parts.
+        /// </summary>
+        public List<UploadPickupCouponTemplateItem> SplitByTemplate(Int32 templatesPerPart)
+        {
+            UploadCouponTemplateParts parts = new UploadCouponTemplateParts(templatesPerPart);
+            parts.Register(_template, row => row.CouponTempletId);
+            parts.Register(_customer, row => row.CouponTempletId);
+            parts.Register(_goods, row => row.CouponTempletId);
+            parts.Register(_coupons, row => row.CouponTempletId);
+            parts.Register(_goods_use, row => row.CouponTempletId);
+
+            var templates = parts.Divide(_template, row => row.CouponTempletId);
+            var customers = parts.Divide(_customer, row => row.CouponTempletId);
+            var goods = parts.Divide(_goods, row => row.CouponTempletId);
+            var coupons = parts.Divide(_coupons, row => row.CouponTempletId);
+            var goodsUses = parts.Divide(_goods_use, row => row.CouponTempletId);
+
+            var items = new List<UploadPickupCouponTemplateItem>();
+            for (Int32 i = 0; i < parts.Count; i++)
+            {
+                items.Add(new UploadPickupCouponTemplateItem
+                {
+                    _template = templates[i],
+                    _customer = customers[i],
+                    _goods = goods[i],
+                    _coupons = coupons[i],
+                    _goods_use = goodsUses[i]
+                });
+            }
+            return items;
+        }
     }
 
     /// <summary>
     /// ident and name have only getters returning CommonAttribute values, so callers set just
-    /// timestamp and datas.
+    /// timestamp and datas. SplitByTemplate turns one large request into several smaller ones.
     /// </summary>
     public class UploadPickupCouponTemplateRequest
     {
@@ -80,6 +118,24 @@
         public Int64 timestamp { get; set; }
 
         public UploadPickupCouponTemplateItem datas { get; set; }
+
+        /// <summary>
+        /// One request per part of datas, each with the timestamp of this request. Gives no requests
+        /// when datas is null or has no rows.
+        /// </summary>
+        public List<UploadPickupCouponTemplateRequest> SplitByTemplate(Int32 templatesPerRequest)
+        {
+            var requests = new List<UploadPickupCouponTemplateRequest>();
+            if (datas == null)
+            {
+                return requests;
+            }
+            foreach (UploadPickupCouponTemplateItem item in datas.SplitByTemplate(templatesPerRequest))
+            {
+                requests.Add(new UploadPickupCouponTemplateRequest { timestamp = timestamp, datas = item });
+            }
+            return requests;
+        }
     }
 
     public class UploadPickupCouponTemplateResponse : TalneViaResponse
@@ -337,10 +393,28 @@
         public Int64 timestamp { get; set; }
 
         public UploadPaperCouponTemplateItem datas { get; set; }
+
+        /// <summary>
+        /// One request per part of datas, each with the timestamp of this request. Gives no requests
+        /// when datas is null or has no rows.
+        /// </summary>
+        public List<UploadPaperCouponTemplateRequest> SplitByTemplate(Int32 templatesPerRequest)
+        {
+            var requests = new List<UploadPaperCouponTemplateRequest>();
+            if (datas == null)
+            {
+                return requests;
+            }
+            foreach (UploadPaperCouponTemplateItem item in datas.SplitByTemplate(templatesPerRequest))
+            {
+                requests.Add(new UploadPaperCouponTemplateRequest { timestamp = timestamp, datas = item });
+            }
+            return requests;
+        }
     }
     /// <summary>
     /// Paper bundle sent as datas. Its _city list of UploadPaperCouponTemplate_City rows is the one
-    /// list the pickup bundle lacks.
+    /// list the pickup bundle lacks. SplitByTemplate divides it along with the other lists.
     /// </summary>
     public class UploadPaperCouponTemplateItem
     {
@@ -355,6 +429,43 @@
         public List<UploadPaperCouponTemplate_City> _city { get; set; }
 
         public List<UploadPaperCouponTemplate_GoodsUse> _goods_use { get; set; }
+
+        /// <summary>
+        /// Divides the bundle by the same rules as UploadPickupCouponTemplateItem.SplitByTemplate,
+        /// with the _city rows following their template too.
+        /// </summary>
+        public List<UploadPaperCouponTemplateItem> SplitByTemplate(Int32 templatesPerPart)
+        {
+            UploadCouponTemplateParts parts = new UploadCouponTemplateParts(templatesPerPart);
+            parts.Register(_template, row => row.CouponTempletId);
+            parts.Register(_customer, row => row.CouponTempletId);
+            parts.Register(_goods, row => row.CouponTempletId);
+            parts.Register(_coupons, row => row.CouponTempletId);
+            parts.Register(_city, row => row.CouponTempletId);
+            parts.Register(_goods_use, row => row.CouponTempletId);
+
+            var templates = parts.Divide(_template, row => row.CouponTempletId);
+            var customers = parts.Divide(_customer, row => row.CouponTempletId);
+            var goods = parts.Divide(_goods, row => row.CouponTempletId);
+            var coupons = parts.Divide(_coupons, row => row.CouponTempletId);
+            var cities = parts.Divide(_city, row => row.CouponTempletId);
+            var goodsUses = parts.Divide(_goods_use, row => row.CouponTempletId);
+
+            var items = new List<UploadPaperCouponTemplateItem>();
+            for (Int32 i = 0; i < parts.Count; i++)
+            {
+                items.Add(new UploadPaperCouponTemplateItem
+                {
+                    _template = templates[i],
+                    _customer = customers[i],
+                    _goods = goods[i],
+                    _coupons = coupons[i],
+                    _city = cities[i],
+                    _goods_use = goodsUses[i]
+                });
+            }
+            return items;
+        }
     }
 
     /// <summary>
@@ -366,6 +477,72 @@
         public UploadPaperCouponTemplateResponseItem ItemsPackage { get; set; }
     }
 
+    /// <summary>
+    /// Assigns template ids to numbered parts in the order they are first registered. Register every
+    /// list of a bundle before dividing any of them.
+    /// </summary>
+    internal class UploadCouponTemplateParts
+    {
+        private readonly Int32 templatesPerPart;
+        private readonly Dictionary<String, Int32> partByTempletId = new Dictionary<String, Int32>();
+
+        public UploadCouponTemplateParts(Int32 templatesPerPart)
+        {
+            if (templatesPerPart < 1)
+            {
+                throw new ArgumentOutOfRangeException("templatesPerPart");
+            }
+            this.templatesPerPart = templatesPerPart;
+        }
+
+        public Int32 Count { get; private set; }
+
+        public void Register<T>(List<T> rows, Func<T, String> templetId)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (T row in rows)
+            {
+                String key = KeyOf(templetId(row));
+                if (!partByTempletId.ContainsKey(key))
+                {
+                    Int32 part = partByTempletId.Count / templatesPerPart;
+                    partByTempletId.Add(key, part);
+                    Count = part + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One list per part, rows in their original order. An unset list stays null in every part.
+        /// </summary>
+        public List<T>[] Divide<T>(List<T> rows, Func<T, String> templetId)
+        {
+            List<T>[] divided = new List<T>[Count];
+            if (rows == null)
+            {
+                return divided;
+            }
+            for (Int32 i = 0; i < divided.Length; i++)
+            {
+                divided[i] = new List<T>();
+            }
+            foreach (T row in rows)
+            {
+                divided[partByTempletId[KeyOf(templetId(row))]].Add(row);
+            }
+            return divided;
+        }
+
+        // A dictionary takes no null key, so rows without an id share the key of an empty one.
+        private static String KeyOf(String templetId)
+        {
+            return templetId ?? String.Empty;
+        }
+    }
+
     public class UploadPaperCouponTemplateResponseItem
     {
         public String description { get; set; }
